When the one-line filter contains a criterion the parser does not accept, such as rating:11, date:2020-13, size:big or !heart:yes, the token is quietly ignored. The only feedback the user gets is the bare token echoed back as "not understood, ignored", with nothing saying what is wrong or what would work. Each ignored token should carry a short, user-facing explanation: the accepted values, the valid range, or the form to use instead. The list of ignored tokens must stay exactly as it is, and so must how the filter matches.

When the friendly filter string is parsed, every token whose prefix is a known criterion goes through parse_criterion. That method returns true for "this is a criterion" and reports through ok whether the value was usable. If it was not, parse stores the token as typed in ignored_, and ignored_tokens exposes that list. The application builds its hint from those tokens alone, something like "(not understood, ignored: rating:11)". The user sees which token failed but not why. For a negated criterion like !heart:yes nothing suggests that heart:no is the way to say it.

The parser already knows the reason at each failure point. parse_rating returns false in two distinct situations: the text is not a number or an a-b range, or the numbers fall outside 0..MAX_RATING or are in the wrong order. parse_dates can fail on the date format, on an empty span "..", or on a span whose start lies after its end. The yes/no criteria fail on anything but yes or no. hidden also accepts only, and size and res accept the names of their enums. All of that is thrown away as a single bool, so recovering it requires the failure points themselves to produce text.

My plan is to keep the existing ignored_ list untouched and to add a parallel list of explanations in the same order, exposed read-only next to ignored_tokens. One alternative is to rewrite the entries of ignored_ themselves to include the reason. I reject it because ignored_ also feeds format(), which writes the tokens back into the friendly string. Reasons mixed in there would corrupt the round trip through friendly_filter_string, and the existing caller that joins ignored_tokens would suddenly show different text. A parallel list changes nothing for current callers, and the UI can switch to the explained form when it is ready. The new list has to follow ignored_ everywhere ignored_ goes, which means copy_from, and through it clear() and the end of parse. Otherwise a copied filter, such as the folders filter that copies from the raw filter, would have tokens without reasons.

For parse_criterion I replace the bool-only plumbing with a reason string. Each case records what is wrong with the value in why, or leaves it null. After the switch, a negated criterion gets its own reason, and ok becomes simply "why is null". The switch now breaks instead of returning, and a default branch returns false, so words still go to the word list exactly as before. I keep the short-circuit of the old rating and date cases, `ok && parse_rating( value )`: when the token is negated the value is not parsed at all, so nothing is applied and the reason is the negation. For the yes/no criteria, size and res, the old code checked the value even when negated. I keep that, so a negated token with a bad value reports the bad value, and a negated token with a good value reports the negation. In both cases the old code also ended with ok false, so no token moves between the ignored and applied groups.

I have to check hidden carefully. The old code turned "only" into true, "yes" into null (hidden pictures too), and left "no" as false. It set ok false only when the value was none of those, and assigned show_hidden_files_ only when ok. The new version sets why in that last branch and assigns only when ok is still true and why is null. That covers the same values with the same effect, because ok is true exactly when the token is not negated.

For the negation reason, a hint is only honest for the yes/no style values. So the reason suggests the opposite value when the typed value was yes or no ("!heart:yes" leads to heart:no), and otherwise just says that "!" does not work with that prefix. I take the suggestion from the typed text, not from yn, because the hidden case rewrites yn; "!hidden:no" correctly suggests hidden:yes and "!hidden:yes" suggests hidden:no.

parse_rating and parse_dates become string-returning, with null meaning success, and they keep their side effects only on success. In parse_rating the old range check lumped together lo < 0, hi > MAX_RATING and lo > hi. For a single number like 11, hi stays MAX_RATING, so only lo > hi caught it. If I split the messages naively, rating:11 would be told "the range starts above its end", which is wrong. So I add an explicit lo > MAX_RATING test to the range message. It rejects the same inputs as before, just earlier. With both ends in range and lo > hi, the message can propose the swapped range, which is then valid.

In parse_dates the three causes get their own texts. A bad date or format gets one message that shows the accepted shapes: 2020, 2020-05, 2020-05-03 and a span. A ".." with nothing on either side gets a message saying one side is needed. A span whose start is after its end gets its own. The min/max bookkeeping and the date_ranges_ list after a successful parse stay exactly as they are.

The size and res texts should state the class limits, since the user cannot guess them otherwise. in_file_size uses 500 KB, 2048 KB and 8192 KB, and in_picture_size uses 1, 4 and 12 megapixels, so the messages say under 500 KB, under 2 MB, under 8 MB and huge, and under 1 MP, under 4 MP, under 12 MP and huge. The accepted values do not change: Enum.TryParse with the number guard, so "any" still parses as any, as before.

Each explanation is stored as the token as typed followed by the reason in parentheses. The list can then be joined and shown directly, and it still reads well with the original tokens. I build it from t.ToString(), the same text that goes into ignored_, so the two lists line up.

Take "rating:11 beach" as an example. Today tags_filter_string becomes "beach", ignored_tokens holds "rating:11", and the rating stays 0..10. Afterwards all of that is identical, and the explanations hold "rating:11 (ratings go from 0 to 10)". For "!heart:yes" today ignored_tokens holds the token, probably printed with its "!", and only_heart stays null. Afterwards the same happens, plus an explanation along the lines of the token followed by ("!" does not work with heart:, give heart:no instead). For "date:2020-05..2020-03" the span start 2020-05-01 lies after the end 2020-03-31, so it is ignored as before and explained as a span that starts after it ends.

The class summary says malformed tokens are ignored and kept as typed; I extend it to mention the reason, and I update the comment above parse_criterion for the new out parameter. Tests should pin down that ignored_tokens and formatted_filter_string are unchanged for a set of bad inputs. They should also check that the explanations have the same count and order as ignored_tokens, that rating:11 gets the range message rather than the order message, that negated yes/no criteria suggest the opposite value, and that copy_from and clear carry or reset the explanations together with the tokens.

@@ -18,7 +18,8 @@
 	///   date:2020  date:2020-05  date:2020-05-03  date:2020-01-01..2020-06-30 (either side may be left out)
 	///   heart: tagged: commented: important: pinned: yes|no   hidden:yes|no|only
 	///   comment:"text"   size:small|medium|large|huge (file)   res:small|medium|large|huge (pixels)
-	/// Tokens with a known prefix and a bad value are ignored (they match everything) and kept as typed.
+	/// Tokens with a known prefix and a bad value are ignored (they match everything) and kept as typed,
+	/// each with a short explanation for the user of what is wrong or what would work.
 	/// Alternatives: quoted file names, words of one prefix and several date: criteria match when any of them does.
 	/// </summary>
 	public class filter
@@ -54,6 +55,8 @@
 		private HashSet<string> force_guids_ = new HashSet<string>();
 		// malformed tokens of the last friendly string, kept as typed
 		private List<string> ignored_ = new List<string>();
+		// for each of ignored_, in the same order: the token as typed and why it was not understood
+		private List<string> ignored_why_ = new List<string>();
 		// the friendly text as typed, until a criterion is changed another way
 		private string friendly_text_;
 
@@ -97,6 +100,12 @@
 		public IReadOnlyList<string> ignored_tokens => ignored_;
 
 		/// <summary>
+		/// The ignored tokens in the same order, each followed by why it was not understood, as text for the user,
+		/// e.g. "rating:11 (ratings go from 0 to 10)".
+		/// </summary>
+		public IReadOnlyList<string> ignored_explanations => ignored_why_;
+
+		/// <summary>
 		/// Only these cache guids (the map's selection); an empty list lifts it.
 		/// </summary>
 		public void match_guids( List<string> guids )
@@ -133,6 +142,7 @@
 			match_guids_ = new HashSet<string>( other.match_guids_ );
 			force_guids_ = new HashSet<string>( other.force_guids_ );
 			ignored_ = other.ignored_.ToList();
+			ignored_why_ = other.ignored_why_.ToList();
 			friendly_text_ = other.friendly_text_;
 			needs_reapply = true;
 		}
@@ -247,10 +257,13 @@
 				int colon = t.quoted ? -1 : t.text.IndexOf( ':' );
 				var prefix = colon > 0 ? t.text.Substring( 0, colon ).ToLower() : "";
 				var value = colon > 0 ? t.text.Substring( colon + 1 ).Trim( '"' ) : "";
-				if( !clean.parse_criterion( prefix, value, t.negated, out bool ok ) )
+				if( !clean.parse_criterion( prefix, value, t.negated, out bool ok, out string why ) )
 					words.Add( t.ToString() );
 				else if( !ok )
+				{
 					clean.ignored_.Add( t.ToString() );
+					clean.ignored_why_.Add( t.ToString() + " (" + why + ")" );
+				}
 			}
 			clean.tags_filter_string_ = string.Join( " ", words );
 			clean.match_guids_ = match_guids_;
@@ -261,60 +274,80 @@
 			needs_reapply = needs;
 		}
 
-		// false: not a criterion (a word); ok false: a criterion with a bad value
-		private bool parse_criterion( string prefix, string value, bool negated, out bool ok )
+		// false: not a criterion (a word); ok false: a criterion with a bad value or negated, why then says
+		// what is wrong, as text for the user
+		private bool parse_criterion( string prefix, string value, bool negated, out bool ok, out string why )
 		{
 			ok = !negated;
-			bool? yn = value.ToLower() == "yes" ? true : value.ToLower() == "no" ? (bool?) false : null;
+			why = null;
+			var lower = value.ToLower();
+			bool? yn = lower == "yes" ? true : lower == "no" ? (bool?) false : null;
+			const string yes_or_no = "give yes or no";
 			switch( prefix )
 			{
-				case "tagged": if( yn == null ) ok = false; else if( ok ) has_tags_ = yn; return true;
-				case "commented": if( yn == null ) ok = false; else if( ok ) has_comments_ = yn; return true;
-				case "heart": if( yn == null ) ok = false; else if( ok ) only_heart_ = yn; return true;
-				case "important": if( yn == null ) ok = false; else if( ok ) show_only_important_ = yn == true; return true;
-				case "pinned": if( yn == null ) ok = false; else if( ok ) only_pinned_ = yn == true; return true;
+				case "tagged": if( yn == null ) why = yes_or_no; else if( ok ) has_tags_ = yn; break;
+				case "commented": if( yn == null ) why = yes_or_no; else if( ok ) has_comments_ = yn; break;
+				case "heart": if( yn == null ) why = yes_or_no; else if( ok ) only_heart_ = yn; break;
+				case "important": if( yn == null ) why = yes_or_no; else if( ok ) show_only_important_ = yn == true; break;
+				case "pinned": if( yn == null ) why = yes_or_no; else if( ok ) only_pinned_ = yn == true; break;
 				case "hidden":
-					if( value.ToLower() == "only" )
+					if( lower == "only" )
 						yn = true;
 					else if( yn == true )
 						yn = null;
 					else if( yn == null )
-						ok = false;
-					if( ok )
+						why = "give yes, no or only";
+					if( ok && why == null )
 						show_hidden_files_ = yn;
-					return true;
+					break;
 				case "comment":
-					if( value.Trim() == "" ) ok = false; else if( ok ) comments_ = value.Trim();
-					return true;
+					if( value.Trim() == "" )
+						why = "give the text to look for, e.g. comment:\"at the lake\"";
+					else if( ok )
+						comments_ = value.Trim();
+					break;
 				case "rating":
-					ok = ok && parse_rating( value );
-					return true;
+					if( ok ) why = parse_rating( value );
+					break;
 				case "date":
-					ok = ok && parse_dates( value );
-					return true;
+					if( ok ) why = parse_dates( value );
+					break;
 				case "size":
-					ok &= Enum.TryParse( value, true, out file_size_type fs ) && !int.TryParse( value, out _ );
-					if( ok ) file_size_ = fs;
-					return true;
+					if( !Enum.TryParse( value, true, out file_size_type fs ) || int.TryParse( value, out _ ) )
+						why = "give small (under 500 KB), medium (under 2 MB), large (under 8 MB) or huge";
+					else if( ok )
+						file_size_ = fs;
+					break;
 				case "res":
-					ok &= Enum.TryParse( value, true, out picture_size_type ps ) && !int.TryParse( value, out _ );
-					if( ok ) picture_size_ = ps;
-					return true;
-			}
-			return false;
-		}
-
-		private bool parse_rating( string value )
+					if( !Enum.TryParse( value, true, out picture_size_type ps ) || int.TryParse( value, out _ ) )
+						why = "give small (under 1 MP), medium (under 4 MP), large (under 12 MP) or huge";
+					else if( ok )
+						picture_size_ = ps;
+					break;
+				default:
+					return false;
+			}
+			if( why == null && negated )
+				why = "\"!\" does not work with " + prefix + ":"
+					+ ( lower == "yes" ? ", give " + prefix + ":no instead" : lower == "no" ? ", give " + prefix + ":yes instead" : "" );
+			ok = why == null;
+			return true;
+		}
+
+		// null: taken; otherwise why the value is no rating, as text for the user
+		private string parse_rating( string value )
 		{
 			var p = value.Split( '-' );
 			int lo = 0, hi = MAX_RATING;
 			if( p.Length > 2 || !int.TryParse( p[0], out lo ) || ( p.Length == 2 && !int.TryParse( p[1], out hi ) ) )
-				return false;
-			if( lo < 0 || hi > MAX_RATING || lo > hi )
-				return false;
+				return "give a number, e.g. rating:8 (at least 8), or a range, e.g. rating:4-6";
+			if( lo < 0 || lo > MAX_RATING || hi > MAX_RATING )
+				return "ratings go from 0 to " + MAX_RATING;
+			if( lo > hi )
+				return "the range starts above its end, give rating:" + hi + "-" + lo;
 			rating_min_ = lo;
 			rating_max_ = hi;
-			return true;
+			return null;
 		}
 
 		// "2020", "2020-05", "2020-05-03" give the first and last day of that span
@@ -333,32 +366,34 @@
 			return false;
 		}
 
-		private bool parse_dates( string value )
-		{
+		// null: taken; otherwise why the value is no date or span, as text for the user
+		private string parse_dates( string value )
+		{
+			const string date_forms = "give a date as 2020, 2020-05 or 2020-05-03, or a span as 2020-01-01..2020-06-30";
 			DateTime min = DateTime.MinValue, max = DateTime.MaxValue, unused;
 			int dots = value.IndexOf( ".." );
 			if( dots < 0 )
 			{
 				if( !parse_date( value, out min, out max ) )
-					return false;
+					return date_forms;
 			}
 			else
 			{
 				var from = value.Substring( 0, dots );
 				var to = value.Substring( dots + 2 );
 				if( from == "" && to == "" )
-					return false;
+					return "give at least one side of the span, e.g. date:2020.. or date:..2019";
 				if( from != "" && !parse_date( from, out min, out unused ) )
-					return false;
+					return date_forms;
 				if( to != "" && !parse_date( to, out unused, out max ) )
-					return false;
+					return date_forms;
 				if( min > max )
-					return false;
+					return "the span starts after it ends";
 			}
 			min_date_time_ = date_ranges_.Count == 0 || min < min_date_time_ ? min : min_date_time_;
 			max_date_time_ = date_ranges_.Count == 0 || max > max_date_time_ ? max : max_date_time_;
 			date_ranges_.Add( Tuple.Create( min, max ) );
-			return true;
+			return null;
 		}
 
 		private static bool has_text( string s, string part ) => s.IndexOf( part, StringComparison.OrdinalIgnoreCase ) >= 0;
